The end-to-end test only ever runs clients one after another: each client has finished and closed its session before the next one starts. That shows that a new session gets a fresh service instance. It does not show that two sessions open at the same time keep their orders apart, which is the more likely way for per-session state to go wrong. The test should also cover clients running at once, with the same checks on every client and on every approval line. The existing one-after-another run must stay exactly as strict as it is now.

Today the single test method starts the service, waits for an "Opened" line, and then runs a fixed loop of two iterations. In each iteration it starts a client and writes two empty lines to its input. It closes that input, reads the client's whole output, expects "tamamland" in it, waits for exit code 0, and finally waits for an "Onaylanan" line from the service that must end in ": 1, 4". Because the next client is only started after the previous one has exited, the two sessions never overlap in time.

That ordering is exactly what leaves a gap. A service that correctly creates a new instance per session would pass. So, probably, would one that reuses an instance that happens to be reset or discarded when a session closes. What the test name promises is that each client session's orders are approved separately, and the sharper check of that is two sessions alive together. I want the test to run in both modes: the current sequential one, and one where all clients are started and fed their input before any of them is read.

I could add a second, separate test method for the concurrent case. But it would copy the service start-up, the output queue, the shutdown through an empty line, and the kill logic in the finally block. Turning the existing method into a Theory is cheaper and keeps one body. It takes the number of clients and a flag esZamanli, with two InlineData rows: (2, false) reproduces today's run exactly, and (2, true) is the new concurrent one. The client-side steps become two small static helpers, so that both branches share them. Gonder writes "\n\n" and closes the input. Denetle reads to the end, checks for "tamamland", waits, and checks exit code 0. The sequential branch then reads almost line for line as before, with the same assertions in the same order, so nothing is loosened.

In the concurrent branch I start every client first, then call Gonder on all of them, then Denetle on all of them. I write the input only after all clients are started. If the client opens its session at start-up and then waits for input, which is probably the case, all sessions are then open before any of them does its work. Even if it connects only after reading input, writing to all before reading any output keeps them running side by side. Reading the outputs one after another is safe: each client prints little, so a client whose output is read later will not fill its pipe and stall.

The approval lines are the main thing. In the sequential mode each "Onaylanan" line is awaited right after its client finishes, as today. In the concurrent mode I cannot tie a line to a client, because the service may finish the sessions in any order. So I wait for istemciSayisi such lines after all clients are done, and each must end in ": 1, 4". Bekle still drops non-matching lines and still applies its 30-second limit to each line, so interleaved service output from the two sessions does no harm. Take a service that wrongly shares one instance across open sessions. One of its approval lines would probably read something like ": 1, 4, 1, 4" and fail EndsWith. With separate instances both lines end in ": 1, 4" and pass.

The kill logic also needs care. The finally block today iterates over servis and a single istemci variable. The comment there admits that istemci holds only the last client started. With concurrent clients that would leave earlier clients running after a failed assertion. So the single variable becomes a List of Process that every started client is added to. In the finally block I put servis at the front of that list, keeping the old order of service first, and kill everything still running. The null check stays, and the comment is corrected so that it no longer says only the last client is held. Adding to the list right after Baslat, before any assertion, means a client that fails inside Denetle is still killed.

List needs System.Collections.Generic, so that import comes in. The Theory and InlineData attributes come from Xunit, which is already imported. The header comment says the test launches the client twice in turn, which will no longer be the whole truth. It gets reworded to describe both modes. The comment about closing the client's input moves onto Gonder, where that step now lives. The PerSession comment stays on the sequential assertion, and the concurrent one gets its own short note about the order of the lines.

Some edge cases. With istemciSayisi of 2 and esZamanli false, the test starts client one, sends, checks, and waits for "Onaylanan ...: 1, 4". It then does the same for client two and shuts the service down with an empty line, expecting exit code 0 within 30000 ms. That is the same sequence of actions and checks as now. With esZamanli true, both clients are started, both receive "\n\n" and have their input closed, both outputs are checked for "tamamland" and exit code 0, and then two approval lines are awaited. The service shutdown after either branch is unchanged.

Local variable names also need watching. The old method-level istemci goes away, so the foreach variables and the loop-local istemci each live in their own sibling scope and the compiler will not complain about shadowing. The test method keeps its name. Only its signature gains the two parameters, which the InlineData rows supply. Nothing outside the test class calls it.

@@ -1,12 +1,14 @@
 /*
  * Runs an end-to-end check of the built service and client under mono. The service's stdout lines
- * are queued, and the test waits for an Opened line before it launches the client twice in turn.
- * Each client must print a tamamland message and exit with 0, and the service must then report an
- * approval line ending in ": 1, 4". An empty line on the service's input must make it exit with 0,
- * and any process still running is killed at the end.
+ * are queued, and the test waits for an Opened line before it launches the clients, either one after
+ * another or all at once with their input written before any output is read. Each client must print
+ * a tamamland message and exit with 0, and the service must report one approval line per client
+ * ending in ": 1, 4". An empty line on the service's input must make it exit with 0, and any process
+ * still running is killed at the end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -45,12 +47,33 @@
             throw new TimeoutException("Servis şunu yazmadı: " + aranan);
         }
 
-        [Fact]
-        public void HerIstemciOturumununSiparisleriAyriOnaylanir()
+        // Writes two empty lines to a started client and closes its input, so the client sees end
+        // of input after the two lines instead of blocking.
+        private static void Gonder(Process istemci)
+        {
+            istemci.StandardInput.Write("\n\n");
+            istemci.StandardInput.Close();
+        }
+
+        // Reads the client's whole output, which must contain a tamamland message, and waits for it
+        // to exit with 0.
+        private static void Denetle(Process istemci)
+        {
+            Assert.Contains("tamamland", istemci.StandardOutput.ReadToEnd());
+            istemci.WaitForExit();
+            Assert.Equal(0, istemci.ExitCode);
+        }
+
+        // With esZamanli every client is started and given its input before any of them is read,
+        // so their sessions overlap; otherwise each client finishes before the next one starts.
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void HerIstemciOturumununSiparisleriAyriOnaylanir(int istemciSayisi, bool esZamanli)
         {
             var satirlar = new BlockingCollection<string>();
             Process servis = Baslat("002_Servis", "Servis.exe");
-            Process istemci = null;
+            var istemciler = new List<Process>();
             // The handler is attached before BeginOutputReadLine so that no line is missed, and a
             // null Data value marks the end of the stream.
             servis.OutputDataReceived += (s, e) => { if (e.Data != null) satirlar.Add(e.Data); };
@@ -58,18 +81,30 @@
             try
             {
                 Bekle(satirlar, "Opened");
-                for (int i = 0; i < 2; i++)
+                if (esZamanli)
                 {
-                    istemci = Baslat("003_Istemci", "Istemci.exe");
-                    istemci.StandardInput.Write("\n\n");
-                    // Closing the input means the client sees end of input after the two lines
-                    // instead of blocking.
-                    istemci.StandardInput.Close();
-                    Assert.Contains("tamamland", istemci.StandardOutput.ReadToEnd());
-                    istemci.WaitForExit();
-                    Assert.Equal(0, istemci.ExitCode);
-                    // Only this session's orders: PerSession gives each session its own instance.
-                    Assert.EndsWith(": 1, 4", Bekle(satirlar, "Onaylanan"));
+                    for (int i = 0; i < istemciSayisi; i++)
+                        istemciler.Add(Baslat("003_Istemci", "Istemci.exe"));
+                    foreach (Process istemci in istemciler)
+                        Gonder(istemci);
+                    foreach (Process istemci in istemciler)
+                        Denetle(istemci);
+                    // The approval lines may come in any order, but each must hold only its own
+                    // session's orders, even though the sessions were open at the same time.
+                    for (int i = 0; i < istemciSayisi; i++)
+                        Assert.EndsWith(": 1, 4", Bekle(satirlar, "Onaylanan"));
+                }
+                else
+                {
+                    for (int i = 0; i < istemciSayisi; i++)
+                    {
+                        Process istemci = Baslat("003_Istemci", "Istemci.exe");
+                        istemciler.Add(istemci);
+                        Gonder(istemci);
+                        Denetle(istemci);
+                        // Only this session's orders: PerSession gives each session its own instance.
+                        Assert.EndsWith(": 1, 4", Bekle(satirlar, "Onaylanan"));
+                    }
                 }
 
                 servis.StandardInput.WriteLine();
@@ -78,9 +113,10 @@
             }
             finally
             {
-                // Kills whatever is still running, for example after a failed assertion, and
-                // istemci holds only the last client started.
-                foreach (Process program in new[] { servis, istemci })
+                // Kills whatever is still running, for example after a failed assertion: the
+                // service first, then every client started.
+                istemciler.Insert(0, servis);
+                foreach (Process program in istemciler)
                 {
                     if (program != null && !program.HasExited)
                         program.Kill();
